The Centre component can only ever move geometry so that the chosen bounding-box key point sits on the world origin. Aligning things to any other spot, such as the corner of a sheet or the middle of a base plate, needs a second move component with a hand-built vector added to the Moves output. The component should accept an optional target point and carry the chosen key point onto it, in both Union and Individual modes. Moves should report the vectors actually used. Leaving the new input alone must behave exactly as today.

Right now the translation is always the negated key point. In both branches of SolveInstance the code builds three arrays, xs, ys and zs, holding min, midpoint and max along each axis. It picks one entry per axis using the digits decoded from loc, and then forms `new Vector3d(-xs[sel_x], -ys[sel_y], -zs[sel_z])`. That vector only makes sense when the destination is (0,0,0). The origin is baked into the arithmetic, the comments and the header description, and nothing in the inputs can change it.

That is the gap. The 27-point Location grid already lets a user say which point of the box matters. The component just cannot say where that point should go. Since the component also outputs its move vectors, the obvious workaround is to add an offset by hand downstream. That is clumsy, and in Individual mode it means adding the same offset to every vector in the list.

I'll add a third input, an optional point named Target with a default of Point3d.Origin. It goes after Location, so the Geometry and Location inputs keep indices 0 and 1. Every existing wiring and every `Set(0, …)`, `Set(1, …)` and `Wire(0, …)` call stays valid. The registration loop that marks every input optional runs after all parameters are added, so it covers the new one without change. In SolveInstance I start `target` at Point3d.Origin before calling `DA.GetData(2, ref target)`. If the input somehow yields nothing, the old behaviour still applies.

The translation then becomes target minus the chosen key point, per axis. With the default target this is 0 − x, which is the same as −x. The only numeric difference is that a zero coordinate now gives 0.0 where it used to give −0.0, and the two compare equal. The Moves output and the moved geometry are therefore unchanged for anyone who doesn't wire the new input.

The key-point table is written out twice, once for the union box and once inside the per-item loop. Changing the final vector would mean touching both copies identically. I'd rather pull the table and the subtraction into one private static helper that takes a BoundingBox, the three selectors and the target, and returns the move vector. Both branches then call it, so the min/mid/max logic and the "carry onto target" rule live in one place. I considered an alternative: leave the table inline and translate the whole result afterwards by `target - Point3d.Origin` as a second transform. That splits one conceptual move into two and would force the Moves output to be summed anyway, so a single vector is cleaner.

I am keeping Target as item access rather than list access. A per-item list of targets in Individual mode would raise list-matching questions, such as what happens when the counts differ and what Union mode should do with several targets. Those questions don't belong in this change. One target for everything covers the common case. In Individual mode it means every item's chosen point lands on the same spot, which is the existing behaviour with the origin generalised.

Examples help. Take a box from (2,4,0) to (6,8,2) with loc 29. Wrapping gives 2, which decodes to x max, y min and z min, so the key point is (6,4,0). Today the move is (−6,−4,0), and with no target wired the new code gives the same vector. If Target is (10,0,5), the move becomes (4,−4,5), and the box ends up spanning (6,0,5) to (10,4,7). Its max-x, min-y, min-z corner now sits at the target. A second case: with the default loc of 13 and a target of (1,1,1), a 2×2×2 cube from the origin has its centre at (1,1,1), so the move is (0,0,0) and the cube stays where it is.

Union mode still applies one shared transform to every item, so their relative layout is preserved, and moves still has length one. Individual mode still fills moves in input order with one vector per item. The Message text and the outputs are untouched.

Several comments become false and must be mended. The header says the key point lands on the world origin. The Location default comment says 13 moves the box centre to the origin. The Individual-branch comment says every item lands on the origin. The "negating gives the translation" comment moves into the helper and is reworded around subtracting from the target. The help text gets one sentence about the target and its default, so the in-app help matches the new input.

A test should pin down that the existing Location cases, including 0, −1 and 29, give identical bounds and vectors with Target left unset. It should also check that an explicit target in Union mode yields a single vector equal to target minus key point. Finally, it should check that in Individual mode two items of different sizes each get their own vector while their chosen points coincide at the target.

@@ -1,9 +1,10 @@
 /*
- * Moves geometry so that a chosen key point of its bounding box lands on the world origin. It also
- * outputs the translation vectors it used. The Location input picks one of 27 points on a 3×3×3
- * grid of min, middle and max per axis. In Union mode, one box around all items gives a single
- * shared move. In Individual mode, each item is moved by its own box. The mode is a menu choice
- * saved with the document through Read and Write.
+ * Moves geometry so that a chosen key point of its bounding box lands on a target point. The target
+ * is the world origin unless the Target input supplies another point. It also outputs the
+ * translation vectors it used. The Location input picks one of 27 points on a 3×3×3 grid of min,
+ * middle and max per axis. In Union mode, one box around all items gives a single shared move. In
+ * Individual mode, each item is moved by its own box, so every item's key point lands on the same
+ * target. The mode is a menu choice saved with the document through Read and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,18 @@
         private readonly string[] labels = { "Union", "Individual" };
         public override Guid ComponentGuid => new Guid("F3EA37FE-8E19-4880-93C8-5E0AE5ED4D21");
         public Centre() : base("Centre", "Cent", "Finds the centre of geometry", "Design", "Transform") { }
-        protected override string HelpDescription => $"<html><body><h1>Centre Help</h1><p>Finds the centre of geometry based on bounding boxes.<br><br>• <b>Union:</b> Get the centre of all items together as one group.<br>• <b>Individual:</b> Get the centres of each item independently.</p></body></html>";
+        protected override string HelpDescription => $"<html><body><h1>Centre Help</h1><p>Finds the centre of geometry based on bounding boxes.<br>The chosen key point is moved onto the Target point, which defaults to the world origin.<br><br>• <b>Union:</b> Get the centre of all items together as one group.<br>• <b>Individual:</b> Get the centres of each item independently.</p></body></html>";
         
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Geometry", "geos", "The main geometry", GH_ParamAccess.list);
             // The default of 13 is the middle of the 27-point grid, so it moves the box centre to
-            // the origin.
+            // the target.
             pManager.AddIntegerParameter("Location", "loc", "0-26 which gets other key points on the boundingbox of the geometry", GH_ParamAccess.item,13);
+            // The target defaults to the world origin, so leaving it unwired keeps moving the key
+            // point to the origin.
+            pManager.AddPointParameter("Target", "target", "The point the chosen key point is moved onto", GH_ParamAccess.item, Point3d.Origin);
             for (int i = 0; i < pManager.ParamCount; i++)
                 pManager[i].Optional = true;
         }
@@ -70,12 +74,28 @@
             reader.TryGetInt32("s", ref setting);
             return base.Read(reader);
         }
+        /// <summary>
+        /// Returns the translation that carries the chosen key point of a box onto the target. Each
+        /// selector picks min (0), middle (1) or max (2) along its axis.
+        /// </summary>
+        private static Vector3d MoveToTarget(BoundingBox bb, int sel_x, int sel_y, int sel_z, Point3d target)
+        {
+            // Each array holds min, midpoint and max along one axis, indexed by the decoded digit.
+            double[] xs = { bb.Min.X, ((bb.Max.X - bb.Min.X) * 0.5) + bb.Min.X, bb.Max.X };
+            double[] ys = { bb.Min.Y, ((bb.Max.Y - bb.Min.Y) * 0.5) + bb.Min.Y, bb.Max.Y };
+            double[] zs = { bb.Min.Z, ((bb.Max.Z - bb.Min.Z) * 0.5) + bb.Min.Z, bb.Max.Z };
+            // Subtracting the chosen point from the target gives the translation that carries that
+            // point onto the target.
+            return new Vector3d(target.X - xs[sel_x], target.Y - ys[sel_y], target.Z - zs[sel_z]);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<object> g = new List<object>();
             int loc = 13;
+            Point3d target = Point3d.Origin;
             if (!DA.GetDataList(0, g)) return;
             DA.GetData(1, ref loc);
+            DA.GetData(2, ref target);
             ID_Tools_Library.ID_Tools_Class.remove_nulls(g);
             GeometryBase[] geometries = ID_Tools_Library.ID_Tools_Class.unwrap_geometry(g);
             int count = geometries.Length;
@@ -92,14 +112,7 @@
             if (setting == 0)
             {
                 BoundingBox bb = ID_Tools_Library.ID_Tools_Class.bb_union(geometries);
-                // Each array holds min, midpoint and max along one axis, indexed by the decoded
-                // digit.
-                double[] xs = { bb.Min.X, ((bb.Max.X - bb.Min.X) * 0.5) + bb.Min.X, bb.Max.X };
-                double[] ys = { bb.Min.Y, ((bb.Max.Y - bb.Min.Y) * 0.5) + bb.Min.Y, bb.Max.Y };
-                double[] zs = { bb.Min.Z, ((bb.Max.Z - bb.Min.Z) * 0.5) + bb.Min.Z, bb.Max.Z };
-                // Negating the chosen point gives the translation that carries that point to the
-                // origin.
-                Vector3d move = new Vector3d(-xs[sel_x], -ys[sel_y], -zs[sel_z]);
+                Vector3d move = MoveToTarget(bb, sel_x, sel_y, sel_z, target);
                 Transform xf = Transform.Translation(move);
                 // All items get the same translation, so their positions relative to each other
                 // are kept.
@@ -109,15 +122,12 @@
             }
             else
             {
-                // Each item uses its own box, so every item's chosen point lands on the origin on
+                // Each item uses its own box, so every item's chosen point lands on the target on
                 // its own.
                 BoundingBox[] bbs = ID_Tools_Library.ID_Tools_Class.bb_each(geometries, 0);
                 for(int i = 0; i < count; i++)
                 {
-                    double[] xs = { bbs[i].Min.X, ((bbs[i].Max.X - bbs[i].Min.X) * 0.5) + bbs[i].Min.X, bbs[i].Max.X };
-                    double[] ys = { bbs[i].Min.Y, ((bbs[i].Max.Y - bbs[i].Min.Y) * 0.5) + bbs[i].Min.Y, bbs[i].Max.Y };
-                    double[] zs = { bbs[i].Min.Z, ((bbs[i].Max.Z - bbs[i].Min.Z) * 0.5) + bbs[i].Min.Z, bbs[i].Max.Z };
-                    Vector3d move = new Vector3d(-xs[sel_x], -ys[sel_y], -zs[sel_z]);
+                    Vector3d move = MoveToTarget(bbs[i], sel_x, sel_y, sel_z, target);
                     Transform xf = Transform.Translation(move);
                     geometries[i].Transform(xf);
                     moves[i] = move;
